The outpatient list endpoint returns all non-deleted rows in whatever order the database happens to produce. The paged endpoint sorts newest registration first, so the two disagree. The list also loads every row as a tracked entity into the request's context, even though nothing is ever saved through it. Each read method repeats its own "not deleted" filter and its own tracking choice, so the three reads can drift apart. Reads should share one definition of which rows are visible, never track, and the full list should use the page's order.

There are three read paths and each builds its own query. PageAsync starts from db.Outpatients, filters on !x.IsDeleted, orders by RegistrationTime descending with Id descending as a tiebreak, and hands the query to ToPagedListAsync. GetListAsync filters on !x.IsDeleted and then calls ToListAsync straight away, with no ordering and no AsNoTracking, before mapping the entities to item responses with Adapt. GetAsync is the only read that calls AsNoTracking, and it puts the IsDeleted check inside the same predicate as the id match.

The cause is that no single place says what a readable outpatient row is. The list endpoint shows the gaps. A query with no ORDER BY has no defined order, so callers of GetListAsync may get rows in primary-key order on one day and another order after a plan change. The tracked load also holds every outpatient row in the change tracker of a scoped context for the rest of the request. That costs memory for a result that is only read and mapped, and it would drag those rows into any later SaveChanges on the same context.

Take three rows: A registered at 09:00 with Id 5, B at 10:00 with Id 3, and C at 10:00 with Id 7. Today the page gives C, B, A, because B and C tie on time and the higher Id comes first. The list probably comes back as B, A, C if the database scans by key, but nothing guarantees that. After the change both return C, B, A, and the list leaves no entities in the tracker.

I want two private helpers next to the public methods. Available() returns untracked, non-deleted rows. NewestFirst() builds on it and adds the RegistrationTime/Id ordering. PageAsync and GetListAsync both start from NewestFirst(). GetAsync starts from Available() and keeps only the id condition in its predicate. The return type of the helpers follows from GetAsync. It already returns FirstOrDefaultAsync over db.Outpatients as a Task<OutpatientResponse>, and Task is not covariant, so the set's element type must be OutpatientResponse. That makes IQueryable<OutpatientResponse> the right shape, and it matches the source type that ToPagedListAsync<OutpatientResponse, OutpatientItemResponse> already expects.

One alternative is to switch GetListAsync to Mapster's ProjectToType, so the mapping runs in SQL and only the item columns are read. I am keeping the in-memory Adapt call. Any custom mapping configuration for OutpatientItemResponse probably has parts that EF cannot translate, and projecting would risk a runtime failure or a subtly different result for something that maps correctly today. AsNoTracking already removes the tracking cost without touching the mapping. Another alternative is a global query filter for IsDeleted on the context. That would change every consumer of the context, including the subscriber service that likely needs to see deleted rows to apply deletes, so it is out of scope here.

Edge cases. Adding AsNoTracking to the page query changes nothing for its callers, because the page maps to item responses and returns no entities. GetAsync still returns null for a missing id and for a soft-deleted row, since Available() applies the same IsDeleted condition that used to sit in the predicate. Its comment stays true. GetListAsync still ignores its request argument and still returns a List typed as IEnumerable, so the interface contract is unchanged. The comments in PageAsync and GetListAsync need rewording: the page comment should say the order is shared, and the list comment should state its new order and that it is untracked. The write methods publish to CAP and do not read, so they stay as they are, and so do their topic names.

Nothing else has to change. The service is still registered as a scoped IOutpatientService, the constructor is unchanged, and the helpers are private, so the interface does not grow.

A test should seed rows with equal RegistrationTime and different Ids plus one soft-deleted row. It should then assert that GetListAsync returns the same sequence as the first page of PageAsync with a large enough page size, and that the deleted row appears in neither. It should check that the context's ChangeTracker has no entries after GetListAsync and after GetAsync. It should also confirm that GetAsync still returns null for the deleted row's id.

@@ -19,12 +19,9 @@
     [DisplayName("获取病人门诊信息分页列表")]
     public async Task<IPagedList<OutpatientItemResponse>> PageAsync(PageOutpatientRequest request, CancellationToken cancellationToken = default)
     {
-        // Unlike the inpatient page, no day filter applies. All non-deleted rows are paged newest
-        // registration first, with Id keeping ties in a fixed order across pages.
-        return await db.Outpatients
-            .Where(x => !x.IsDeleted)
-            .OrderByDescending(x => x.RegistrationTime)
-            .ThenByDescending(x => x.Id)
+        // Unlike the inpatient page, no day filter applies. All non-deleted rows are paged in the
+        // same newest-first order that the full list uses, so both endpoints agree.
+        return await NewestFirst()
             .ToPagedListAsync<OutpatientResponse, OutpatientItemResponse>(request, cancellationToken);
     }
 
@@ -32,9 +29,9 @@
     [DisplayName("获取病人门诊信息列表")]
     public async Task<IEnumerable<OutpatientItemResponse>> GetListAsync(ListOutpatientRequest request, CancellationToken cancellationToken = default)
     {
-        // Loads every non-deleted row without paging and maps them in memory. The request is not
-        // used.
-        var rows = await db.Outpatients.Where(x => !x.IsDeleted).ToListAsync(cancellationToken);
+        // Loads every non-deleted row without paging, untracked and in the same order as the page,
+        // then maps them in memory. The request is not used.
+        var rows = await NewestFirst().ToListAsync(cancellationToken);
         return rows.Adapt<List<OutpatientItemResponse>>();
     }
 
@@ -43,7 +40,7 @@
     public Task<OutpatientResponse> GetAsync(KeyOutpatientRequest request, CancellationToken cancellationToken = default)
     {
         // Untracked read. Returns null when the id is missing or the row is soft-deleted.
-        return db.Outpatients.AsNoTracking().FirstOrDefaultAsync(x => x.Id == request.Id && !x.IsDeleted, cancellationToken);
+        return Available().FirstOrDefaultAsync(x => x.Id == request.Id, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -65,4 +62,18 @@
     [DisplayName("删除病人门诊信息")]
     public Task<bool> DeleteAsync(KeyOutpatientRequest request, CancellationToken cancellationToken = default)
         => publisher.PublishRequestAsync(OutpatientSubscriberService.Topic + nameof(DeleteAsync), request, cancellationToken);
+
+    /// <summary>
+    /// 可读取的病人门诊信息：排除已软删除的行，且不跟踪实体
+    /// </summary>
+    private IQueryable<OutpatientResponse> Available()
+        => db.Outpatients.AsNoTracking().Where(x => !x.IsDeleted);
+
+    /// <summary>
+    /// 可读取的病人门诊信息，按挂号时间倒序；挂号时间相同时按 Id 倒序，保证顺序固定
+    /// </summary>
+    private IQueryable<OutpatientResponse> NewestFirst()
+        => Available()
+            .OrderByDescending(x => x.RegistrationTime)
+            .ThenByDescending(x => x.Id);
 }
